Fonts come out of loading in an uneven state. Some show '?' for a character they lack, but the small GUI, editor, French, decorative, intro and numbers fonts are given no such fallback, so typed text can make drawing or measuring throw. ConfigureFonts also tightens spacing further on each call, so setting up the same fonts twice squashes the text. Every font that has a '?' and declares no default character should fall back to it, and repeated configuration should always leave spacing four below the value the font was loaded with.

The loading code treats its fonts in two ways. GUIFont gets a DefaultCharacter of '?' straight after it is loaded, and the comment above that line gives the reason: without one, DrawString and MeasureString throw on a character the font does not have. CleanPixelFont gets the same treatment. GUIFontSmall, EditorFont, FrenchFont, CreepyFont, FrightenedFont, HeadingsFont, LooseFont, IntroFont1, IntroFont2 and NumbersFont are loaded and left as they are, so unless the font asset itself declares a default character, they still throw.

That matters because some of these fonts draw text the program does not fully control. The tag editor measures assigned tag names with EditorFont and draws the filter and new tag names with it, and the checklist control draws its option text with GUIFontSmall. One accented letter or pasted symbol in such a string is enough to turn a cosmetic problem into an exception in the middle of a frame.

The second half of the uneven state is ConfigureFonts. It does Spacing -= 4 on CleanPixelFontNative, CleanPixelFontNativeBold and KeyboardFont, and its own summary admits that it is not idempotent. The method is public, and Load ends by calling it. A ContentManager hands back the same SpriteFont object when asked for the same asset again, so running Load twice with the same manager is enough to tighten the fonts twice.

With numbers: suppose KeyboardFont arrives with a Spacing of 0. Under the present lines the first ConfigureFonts leaves it at -4 and the second at -8, at which point letters start to overlap. Under the new lines the first call remembers 0 and sets -4, and the second call looks up the same 0 and sets -4 again. A font loaded with a Spacing of 1 ends at -3 however often it is configured.

For the fallback, take a tag name containing 'é', and assume EditorFont has a '?' glyph, lacks 'é' and declares no default. Today MeasureString on that name throws an ArgumentException. Afterwards the missing letter is measured and drawn as '?', and the rest of the name is unaffected. A name made only of characters the font has gives the same width as before, because the default character is consulted only when a glyph is missing.

The obvious fix for the fallback is to copy the GUIFont pattern and put a DefaultCharacter line under every load. I decide against it because the DefaultCharacter setter rejects a character the font does not contain. A font named for numbers is the likeliest to have no question mark, and an unconditional assignment would then turn a rare drawing failure into a certain failure at startup. LoadWithFallback therefore asks Characters.Contains('?') first and leaves the font alone if the answer is no.

The same helper also respects a default character that the font asset already declares. None of the ten fonts it loads has its default overridden today, so replacing a declared placeholder would alter text that currently draws without trouble. The HasValue check keeps such fonts exactly as they are. I leave the existing explicit assignments on GUIFont, CleanPixelFont and the others alone for the mirror-image reason: those force '?' whatever the asset says, and sending them through the helper could change what they show.

A font with neither a declared default nor a '?' glyph still throws on an unknown character after this. I considered trying a space as a second choice, but silently dropping characters hides the problem, and for numbers it could make a wrong value look like a right one. The base game already checks NumbersFont.Characters before using some input, and since Characters is not affected by the default character, that check gives the same answers.

For the spacing I want the result derived from a fixed starting point. A static flag saying the fonts are already configured is the smallest option, but it goes wrong once the content is unloaded and loaded again: the new SpriteFont objects arrive with untouched spacing and the flag would skip them. Assigning an absolute value such as -4 is repeatable too, but it throws away whatever spacing the asset was built with. So the memory has to belong to each font object, and it has to hold the loaded value.

An ordinary dictionary keyed by SpriteFont would do that, but it would keep every font from an earlier content load reachable for the life of the program, along with its texture object. ConditionalWeakTable compares keys by reference and does not keep them alive, which fits this case well. Its values must be reference types, so the float is stored boxed and cast back on reading. GetValue only runs its callback when the font has no entry, which is how the first spacing seen becomes the permanent baseline.

There is one consequence for callers. If other code adjusts Spacing on one of the three fonts after loading and then calls ConfigureFonts, today that adjustment is carried along; from now on it is replaced by the loaded value less four. I think that is what a configure step should do, but any direct call to ConfigureFonts outside Load still has to be checked for that expectation. A single Load on fresh fonts gives the same spacing as before.

The 'j' handling is already repeatable, since it assigns absolute bearings, but it is the same loop written twice with a different number in it. While the configuration is being reshaped I move it into SetLeftSideBearing, so that ConfigureFonts reads as a short statement of each font's tuning: -2 for the regular face and -3 for the bold. The helper keeps writing through the Glyphs array element, because Glyph is a struct and a change to a local copy would be lost.

The summary on ConfigureFonts has to change with the behaviour, since it currently warns about the -8 result. The order within Load stays as it is: the three tightened fonts are still assigned before ConfigureFonts runs, and NumbersFont is still loaded just ahead of it. Nothing public is renamed and no signature changes, so callers that pass these fonts to DrawString need no attention.

A test needs real font assets and a graphics device, so it probably belongs in a small content-backed check. It should call ConfigureFonts twice and assert that each of the three spacings equals the loaded value minus four, then unload, load again and assert the same. It should also measure a string with an unknown character in a font that has '?', and confirm that a font without '?' loads cleanly and that a declared default character survives loading.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -37,6 +38,12 @@
         public static SpriteFont CleanPixelFont;
 
         /// <summary>
+        /// The Spacing each tightened font was loaded with (boxed floats). Weak, so fonts from unloaded content can
+        /// still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SpriteFont, object> loadedSpacings = new ConditionalWeakTable<SpriteFont, object>();
+
+        /// <summary>
         /// Load all the fonts into the fonts structures
         /// </summary>
         public static void Load(ContentManager Content, string MainFontName, string MainFontSmallName, string NumberFontName) {
@@ -49,16 +56,16 @@
             // DrawString/MeasureString throw.
             GUIFont.DefaultCharacter = '?';
 
-            GUIFontSmall = Content.Load<SpriteFont>(MainFontSmallName);
+            GUIFontSmall = LoadWithFallback(Content, MainFontSmallName);
 
-            EditorFont = Content.Load<SpriteFont>("Broadway12");
+            EditorFont = LoadWithFallback(Content, "Broadway12");
 
-            FrenchFont = Content.Load<SpriteFont>("Broadway.fr");
+            FrenchFont = LoadWithFallback(Content, "Broadway.fr");
 
-            CreepyFont = Content.Load<SpriteFont>("Creepy");
-            FrightenedFont = Content.Load<SpriteFont>("Frightened");
-            HeadingsFont = Content.Load<SpriteFont>("Headings");
-            LooseFont = Content.Load<SpriteFont>("Loose");
+            CreepyFont = LoadWithFallback(Content, "Creepy");
+            FrightenedFont = LoadWithFallback(Content, "Frightened");
+            HeadingsFont = LoadWithFallback(Content, "Headings");
+            LooseFont = LoadWithFallback(Content, "Loose");
 
             CleanPixelFontNative = Content.Load<SpriteFont>("Compassion12");
             CleanPixelFontNativeBold = Content.Load<SpriteFont>("Compassion12_bold");
@@ -70,13 +77,13 @@
             CleanPixelFont = Content.Load<SpriteFont>("Compassion16");
             CleanPixelFont.DefaultCharacter = '?';
 
-            IntroFont1 = Content.Load<SpriteFont>("IntroFont1");
-            IntroFont2 = Content.Load<SpriteFont>("IntroFont2");
+            IntroFont1 = LoadWithFallback(Content, "IntroFont1");
+            IntroFont2 = LoadWithFallback(Content, "IntroFont2");
 
 
             // NumbersFont is loaded last, just before ConfigureFonts, but nothing in
             // ConfigureFonts touches it.
-            NumbersFont = Content.Load<SpriteFont>(NumberFontName);
+            NumbersFont = LoadWithFallback(Content, NumberFontName);
 
             ConfigureFonts();
 
@@ -84,37 +91,64 @@
         }
 
         /// <summary>
-        /// Not idempotent: every call takes another 4 off Spacing, so calling it twice on the same
-        /// loaded fonts gives -8. The 'j' bearing assignments are absolute and can safely repeat.
+        /// Load a font and have it draw '?' for characters it has no glyph for. A font that declares its own default
+        /// character keeps it, and one without a '?' glyph is left alone because DefaultCharacter would reject it.
+        /// </summary>
+        private static SpriteFont LoadWithFallback(ContentManager Content, string fontName) {
+
+            SpriteFont font = Content.Load<SpriteFont>(fontName);
+
+            if (!font.DefaultCharacter.HasValue && font.Characters.Contains('?')) {
+                font.DefaultCharacter = '?';
+            }
+
+            return font;
+
+        }
+
+        /// <summary>
+        /// Safe to repeat: Spacing is always worked out from the value each font was loaded with,
+        /// and the 'j' bearing assignments are absolute.
         /// </summary>
         public static void ConfigureFonts() {
 
             //To help fix kerning issues I removed some bearing from the sides of letters. To compensate for this, 
             //we've gotta tweak the fonts a little in-game.
-            CleanPixelFontNative.Spacing -= 4;
-            CleanPixelFontNativeBold.Spacing -= 4;
-            KeyboardFont.Spacing -= 4;
+            TightenSpacing(CleanPixelFontNative, 4);
+            TightenSpacing(CleanPixelFontNativeBold, 4);
+            TightenSpacing(KeyboardFont, 4);
 
             CleanPixelFontNative.DefaultCharacter = '?';
-            // Only the 'j' glyph is changed; its left bearing becomes -2 so its descender tucks
-            // under the previous letter. Glyphs holds copies, so the write has to go through the
-            // indexer; a foreach copy would be lost.
-            for (int i = 0; i < CleanPixelFontNative.Glyphs.Length; i++) {
-                if (CleanPixelFontNative.Glyphs[i].Character != 'j') {
-                    continue;
+            CleanPixelFontNativeBold.DefaultCharacter = '?';
+
+            // Only the 'j' glyph is changed, so its descender tucks under the previous letter. The
+            // bold face gets one more pixel of overlap than the regular face.
+            SetLeftSideBearing(CleanPixelFontNative, 'j', -2);
+            SetLeftSideBearing(CleanPixelFontNativeBold, 'j', -3);
+
+        }
+
+        /// <summary>
+        /// Set a font's Spacing to the given amount below the value it was loaded with
+        /// </summary>
+        private static void TightenSpacing(SpriteFont font, float amount) {
+
+            // The callback only runs the first time a font is seen, before its Spacing is changed here.
+            float loadedSpacing = (float)loadedSpacings.GetValue(font, f => f.Spacing);
+            font.Spacing = loadedSpacing - amount;
+
+        }
+
+        /// <summary>
+        /// Set the left bearing of a single character, if the font has it
+        /// </summary>
+        private static void SetLeftSideBearing(SpriteFont font, char character, float bearing) {
+
+            // Glyph is a struct, so the write has to go through the indexer; a foreach copy would be lost.
+            for (int i = 0; i < font.Glyphs.Length; i++) {
+                if (font.Glyphs[i].Character == character) {
+                    font.Glyphs[i].LeftSideBearing = bearing;
                 }
-
-                CleanPixelFontNative.Glyphs[i].LeftSideBearing = -2;
-            }
-            CleanPixelFontNativeBold.DefaultCharacter = '?';
-            for (int i = 0; i < CleanPixelFontNativeBold.Glyphs.Length; i++) {
-                if (CleanPixelFontNativeBold.Glyphs[i].Character != 'j') {
-                    continue;
-                }
-
-                // The bold face gets one more pixel of overlap than the regular face (-3 against
-                // -2).
-                CleanPixelFontNativeBold.Glyphs[i].LeftSideBearing = -3;
             }
 
         }
